Merging into a header/footer set that was read from a stream does not recognise what that set already holds. Records and strings it loaded are stored again as duplicates, and when the loaded record ids are not numbered straight from 1, the merge can fail with an ArgumentException after part of the data has gone in. Separately, two different records whose key and label happen to join into the same text are treated as one. Merging should reuse loaded records and strings, never collide with a loaded id, and only treat records as equal when both key and label match. Loading and saving without a merge must give the same output as today.

The set keeps its records in a Hashtable by Id and its strings in an ArrayList, and beside them it keeps two more Hashtables, recordsByKey and stringIndices, which exist so that a merge can find an existing record or text. The trouble is that only GetOrAddRecord and GetOrAddString ever write to those two lookups. ReadRecords stores straight into records, and ReadStringTable adds straight to strings. After a load, the data is present but both lookups are empty.

That makes a loaded set behave differently from one that was built up purely by merging. Take a loaded string table holding "Page" at index 0 and "Title" at index 1, and merge in an entry that uses "Title". Under the present lines stringIndices has nothing for it, so strings.Add appends a second "Title" and returns 2. What I want is index 1, with the table still two strings long. The comment in the merge loop already promises that equal texts share one index, so this is the code failing to do what it says.

Records suffer the same duplication, and something worse. GetOrAddRecord picks its new id as records.Count + 1, which is only safe if the ids present are exactly 1 up to the count. Ids read from the stream carry no such guarantee. With two loaded records whose ids are 2 and 3, the count is 2, the new id is 3, and records.Add throws an ArgumentException because Hashtable.Add refuses an existing key. By then the merge loop has already put the cell into cells, so the set is left partly merged.

The third weakness is in how a record is recognised. The lookup text is key + label with nothing between them, so a record with key "ab" and label "c" looks the same as one with key "a" and label "bc": both become "abc". The second one to arrive is silently given the first one's id, and its entry then refers to a record with the wrong key and label. This one does not need a loaded set at all; two merges are enough.

The smallest repair would be to fill recordsByKey and stringIndices inside the two read methods. I don't favour it, because it leaves each table split over two fields that every writer has to remember to keep in step, and forgetting that is exactly the cause here. Another option is to rebuild the lookups at the start of each merge, but that repeats work for every merged set and still leaves the split in place.

Instead I give each table a small private class of its own inside the set: RecordTable and TextTable. Each owns its storage together with its lookup, and there is only one way to put something in. Reading calls the same insertion method that the get-or-add path uses, so a loaded item and a merged item are indistinguishable afterwards. The set itself then holds one field per table, and GetRecord and GetString keep their signatures and simply ask the table.

For ids I keep the present starting point, the count plus one, and step upwards while the candidate is taken. With ids 2 and 3 loaded, the first candidate 3 is occupied and the new record gets 4. With ids 1 and 2 it gets 3, just as today. I considered tracking the highest id and going one past it, but a stream holding the largest int as an id would make that overflow, and starting from the count keeps numbering identical for sets that only ever grow through merging, apart from the records that used to be confused with each other. The search is bounded, since it can only step over ids that really exist.

For recognition I put the key's length and a colon in front of the joined text. The two records above become "2:abc" and "1:abc", which differ, and in general the length says where the key ends, so two different pairs cannot meet. A separator character alone would not be enough, because a key or label might contain it. Plain concatenation accepts a null key or label, so I treat a null key as length 0 rather than let the length lookup throw during a load that succeeds today.

Repeated data in the stream needs some care. If a string table holds the same text twice, both positions must survive, because the cell entries refer to strings by index. TextTable therefore always appends on load and only registers the first position for lookup; a later merge of that text lands on the first one. Likewise, if two loaded records under different ids have the same key and label, both stay and the earlier one answers the lookup.

A repeated record Id is different, since the later record replaces the earlier one. The replaced record's text must then stop leading to a record that is no longer in the table, otherwise a merge would hand out an Id whose record says something else. So the insertion removes that lookup entry first, but only if it really points at the replaced record. In the odd case where a third record with the same text sits under another id, it may no longer be found and a merge adds a duplicate, which is wasteful but correct.

Null texts are the other loading detail. An ArrayList accepts a null string, while a Hashtable rejects a null key, so registering a loaded text blindly could make a load throw where it does not now. StringIO.ReadString probably never returns null, but the guard is one condition and keeps loading exactly as tolerant as before. Asking for a null text during a merge still throws, as the present lookup does.

Saving must not shift. WriteRecords still enumerates the values of a Hashtable keyed by Id and filled in the same order, so a set that is loaded and saved writes its records in the order it does today. WriteStringTable writes the count and then every text by index, including repeats. WriteStrings keeps its rule that no records means a size of 0. The stored layout is untouched; only the contents after a merge into a loaded set become smaller. BinaryDocumentWriter fetches its set through GetHeaderFooters and SectionWriter receives one by cast, and neither depends on these internals.

I leave one existing trait alone: the merge changes the other set's CellEntry objects in place and then shares them. Merging the same source twice is therefore still unsafe. Solving it needs copies of types that belong elsewhere, and it is a separate question from how this set recognises what it already has.

Tests should pin down a set loaded with record ids 2 and 3 that takes a new record as 4, and one that reuses a loaded record's id when key and label match. They should also check that a merged "Title" resolves to the loaded index 1, that "ab"/"c" and "a"/"bc" end up as two records, and that a table with a repeated string keeps every position. A last case loads and saves without merging and compares the strings section byte for byte with what the present code writes.

@@ -4,8 +4,9 @@
  * and a strings section holding records, a string table and one CellEntry per entry. The reading
  * constructor fills these from the stream in section order, and Save writes them back, recording
  * each section's new offset and byte size. Merge appends another set's cells, rows and entries,
- * remapping their indices and reusing existing records and strings. ApplyOffset moves all
- * positions and then recomputes the per-cell and per-row counts.
+ * remapping their indices and reusing the records and strings this set already holds, whether
+ * they were read from the stream or merged in before. ApplyOffset moves all positions and then
+ * recomputes the per-cell and per-row counts.
  */
 using System;
 using System.IO;
@@ -24,12 +25,10 @@
     private readonly IntList entries = new IntList();
     private readonly CellStore cells = new CellStore();
     private readonly RowStore rows = new RowStore();
-    private readonly Hashtable records = new Hashtable();
-    private readonly ArrayList strings = new ArrayList();
+    private readonly RecordTable records = new RecordTable();
+    private readonly TextTable strings = new TextTable();
     private readonly ArrayList cellEntries = new ArrayList();
     private readonly Hashtable reserved = new Hashtable();
-    private readonly Hashtable recordsByKey = new Hashtable();
-    private readonly Hashtable stringIndices = new Hashtable();
     internal HeaderFooterSet()
     {
     }
@@ -93,7 +92,8 @@
         while (num2 < num)
         {
             StringRecord record = new StringRecord(reader);
-            records[record.Id] = record;
+            // This also makes the record findable by key and label, so a later Merge can reuse it.
+            records.Put(record);
             num2++;
         }
     }
@@ -107,7 +107,9 @@
         int num2 = 0;
         while (num2 < num)
         {
-            strings.Add(StringIO.ReadString(reader));
+            // Every text keeps its stored position, repeated or not, because the cell entries
+            // refer to strings by index.
+            strings.Append(StringIO.ReadString(reader));
             num2++;
         }
     }
@@ -160,7 +162,7 @@
     {
         // With no records nothing is written here, so the string table and cell entries are left
         // out as well, and the returned size of 0 marks the section as empty.
-        if (records.Count == 0)
+        if (records.Count() == 0)
         {
             return 0;
         }
@@ -172,8 +174,8 @@
     }
     private void WriteRecords(BinaryWriter writer)
     {
-        writer.Write(records.Count);
-        foreach (StringRecord value in records.Values)
+        writer.Write(records.Count());
+        foreach (StringRecord value in records.Values())
         {
             value.Write(writer);
         }
@@ -183,10 +185,10 @@
         writer.Write((ushort)12);
         writer.Write((ushort)256);
         writer.Write(0);
-        writer.Write(strings.Count);
-        foreach (string item in strings)
-        {
-            StringIO.WriteString(writer, item);
+        writer.Write(strings.Count());
+        for (int i = 0; i < strings.Count(); i++)
+        {
+            StringIO.WriteString(writer, strings.Get(i));
         }
     }
     private void WriteCellEntries(BinaryWriter writer)
@@ -215,9 +217,9 @@
             cells.Add(offset + position, cell);
             CellEntry entry = other.GetEntry(num2);
             StringRecord record = other.GetRecord(entry.RecordId);
-            // Records are matched by key plus label, so an identical record from other reuses this
-            // set's id instead of adding a second one.
-            StringRecord merged = GetOrAddRecord(record.Key, record.Label);
+            // Records are matched by key and label, both of which must be equal, so an identical
+            // record from other reuses this set's id instead of adding a second one.
+            StringRecord merged = records.GetOrAdd(record.Key, record.Label);
             entry.RecordId = merged.Id;
             cellEntries.Add(entry);
             // Each name and value string is looked up in this set's table, so equal texts share
@@ -225,9 +227,9 @@
             for (int i = 0; i < entry.NameIndices.Length; i++)
             {
                 string text = other.GetString(entry.NameIndices[i]);
-                entry.NameIndices[i] = GetOrAddString(text);
+                entry.NameIndices[i] = strings.GetOrAdd(text);
                 string text2 = other.GetString(entry.ValueIndices[i]);
-                entry.ValueIndices[i] = GetOrAddString(text2);
+                entry.ValueIndices[i] = strings.GetOrAdd(text2);
             }
             num2++;
         }
@@ -240,33 +242,6 @@
             rows.Add(offset + position2, pair);
             num3++;
         }
-    }
-    private StringRecord GetOrAddRecord(string key, string label)
-    {
-        // New ids are 1-based and follow the record count: with 2 records, the next id is 3.
-        string text = key + label;
-        StringRecord record = (StringRecord)(recordsByKey[text]);
-        if (record == null)
-        {
-            int num = records.Count + 1;
-            record = new StringRecord(num, key, label);
-            records.Add((object)record.Id, (object)record);
-            recordsByKey.Add(text, (object)record);
-        }
-        return record;
-    }
-    private int GetOrAddString(string text)
-    {
-        object obj = stringIndices[text];
-        if (obj == null)
-        {
-            // ArrayList.Add returns the new index, which is cached so that later calls with the
-            // same text return it.
-            int num = strings.Add((object)text);
-            stringIndices.Add((object)text, (object)num);
-            return num;
-        }
-        return (int)obj;
     }
     internal void ApplyOffset(int offset)
     {
@@ -351,16 +326,11 @@
     }
     internal StringRecord GetRecord(int id)
     {
-        return (StringRecord)records[id];
+        return records.Get(id);
     }
     internal string GetString(int index)
     {
-        // An out-of-range index gives an empty string instead of an exception.
-        if (index >= 0 && index < strings.Count)
-        {
-            return (string)strings[index];
-        }
-        return string.Empty;
+        return strings.Get(index);
     }
     internal CellStore Cells()
     {
@@ -370,4 +340,112 @@
     {
         return rows;
     }
+    /// <summary>
+    /// Holds the records by Id together with a lookup by key and label. Put is the only way in, so
+    /// loaded and merged records are found alike.
+    /// </summary>
+    private sealed class RecordTable
+    {
+        private readonly Hashtable byId = new Hashtable();
+        private readonly Hashtable byText = new Hashtable();
+        internal int Count()
+        {
+            return byId.Count;
+        }
+        internal ICollection Values()
+        {
+            return byId.Values;
+        }
+        internal StringRecord Get(int id)
+        {
+            return (StringRecord)byId[id];
+        }
+        internal void Put(StringRecord record)
+        {
+            // A repeated Id replaces the earlier record, whose text must then stop leading to it.
+            StringRecord replaced = Get(record.Id);
+            if (replaced != null)
+            {
+                string oldText = LookupText(replaced.Key, replaced.Label);
+                if (object.ReferenceEquals(byText[oldText], replaced))
+                {
+                    byText.Remove(oldText);
+                }
+            }
+            byId[record.Id] = record;
+            // Of several records with the same key and label, the first one answers the lookup.
+            string text = LookupText(record.Key, record.Label);
+            if (!byText.ContainsKey(text))
+            {
+                byText.Add(text, record);
+            }
+        }
+        internal StringRecord GetOrAdd(string key, string label)
+        {
+            StringRecord record = (StringRecord)byText[LookupText(key, label)];
+            if (record == null)
+            {
+                record = new StringRecord(NextId(), key, label);
+                Put(record);
+            }
+            return record;
+        }
+        private int NextId()
+        {
+            // New ids follow the record count, stepping over ids that loaded records already use:
+            // with ids 1 and 2 the next id is 3, with ids 2 and 3 it is 4.
+            int num = byId.Count + 1;
+            while (byId.ContainsKey(num))
+            {
+                num++;
+            }
+            return num;
+        }
+        private static string LookupText(string key, string label)
+        {
+            // The length marks where the key ends, so "ab" + "c" and "a" + "bc" stay different.
+            int length = key == null ? 0 : key.Length;
+            return length + ":" + key + label;
+        }
+    }
+    /// <summary>
+    /// Holds the strings by index together with a lookup from each text to its first index.
+    /// </summary>
+    private sealed class TextTable
+    {
+        private readonly ArrayList items = new ArrayList();
+        private readonly Hashtable indices = new Hashtable();
+        internal int Count()
+        {
+            return items.Count;
+        }
+        internal string Get(int index)
+        {
+            // An out-of-range index gives an empty string instead of an exception.
+            if (index >= 0 && index < items.Count)
+            {
+                return (string)items[index];
+            }
+            return string.Empty;
+        }
+        internal int Append(string text)
+        {
+            int num = items.Add(text);
+            // A null text can be stored but not looked up, since a Hashtable takes no null key.
+            if (text != null && !indices.ContainsKey(text))
+            {
+                indices.Add(text, num);
+            }
+            return num;
+        }
+        internal int GetOrAdd(string text)
+        {
+            object obj = indices[text];
+            if (obj == null)
+            {
+                return Append(text);
+            }
+            return (int)obj;
+        }
+    }
 }
